The V2 intervention reads and UpdateInterventionVenue all end with the same three arguments: a site code, a reference intervenant id and an application code. The last two are adjacent Int32 values, so swapping them compiles and quietly asks IPOP for the wrong identity. Callers also have to carry three loose values through every call.

Let a caller state these three values once and hand them over as one unit to each of the V2 reads and to the venue update. The existing signatures, their results and whatever implements the service must keep working unchanged.

GetInterventionParCrV2 ends with siteCode, intervenantIdReference and appCodeReference, and UpdateInterventionVenue ends with exactly the same three in the same order. The other V2 reads follow that pattern too. These values do not describe what is being looked up or updated. They say on whose behalf and from which application the call is made, so they probably stay constant across a whole series of calls while the leading arguments vary.

The weak point is the final pair. Both are Int32, they sit side by side, and the compiler has nothing to tell them apart. Take a caller acting for intervenant 120 in application 7 who writes UpdateInterventionVenue(4512, "V88", true, false, "S1", 7, 120). That is accepted today, and the service receives intervenantIdReference 7 and appCodeReference 120. On a read this probably gives a wrong or empty list. On the venue update it is worse, because the call also carries verificationDroitIntervenant and would be made for the wrong person.

I want one small type holding the three values, IPOPContexteReference, built through a constructor that demands all of them. With new IPOPContexteReference("S1", 120, 7), the same update becomes UpdateInterventionVenue(4512, "V88", true, false, contexte), and the service receives "S1", 120 and 7 in the right slots. The constructor still takes two neighbouring Int32 values, so a swap remains possible there. But it is one place to get right, and to review, instead of one per call. I considered settable properties with an object initializer, which would name each value, but a forgotten one would silently become 0, or null for the site code. Private setters plus a full constructor rule that out, and they also stop a shared context from changing between two calls.

The other question is where the shorter calls live. Declaring them as new members of IIPOPService would oblige every implementer, and any hand-written test double, to supply six more methods that only unpack an object. Changing the existing signatures would break callers outright. Extension methods on IIPOPService avoid both: the contract keeps its members, and the overloads sit in the same namespace, so code that already imports it for the interface finds them without another using directive.

Sharing the member names is safe. C# tries instance methods first and turns to extension methods only when none applies. A GetInterventionParCrV2 call with six arguments still binds to the interface member. One with four arguments, the last being the context, matches no interface member and lands on the extension. Inside each extension the forwarded call passes the three values separately, so it resolves to the interface member and cannot recurse. The program's calls to CreateInterventionFormulaireFiche and GetGestes through GetService are unaffected, since neither name gains an overload.

I keep the forwarding plain. The lists, load settings, filter settings and flags go through as given, and the service's return value comes back untouched, including a null Int32? from the venue update. The site code is not checked either, because the existing signatures say nothing about which codes are acceptable, and a new rule here would make the two forms behave differently. A null context fails with a NullReferenceException when its SiteCode is read, before the service is reached, which seems right for a programming mistake.

Two comments need to follow. The file header describes the three values as arguments of the V2 calls, so it should also say they can travel together. GetInterventionParCrV2 is the first V2 read and a good spot to warn about the adjacent Int32 pair and point to the alternative.

A test should use a fake IIPOPService that records its arguments, with distinct values such as "S1", 120 and 7, so that a transposition cannot pass unnoticed. Each of the six overloads deserves its own case, because each one is a separate chance to misplace an argument. For UpdateInterventionVenue I would give the two Boolean flags different values, since they are adjacent and of the same type as well, and have the fake return null once to pin down that the null reaches the caller.

@@ -4,12 +4,32 @@
  * return arrays and are scoped by an intervenant id, sometimes with a responsibility-centre code.
  * The V2 calls return lists and also take a site code, a reference intervenant id and an
  * application code. Each update returns a nullable Int32, so callers must handle a null result.
+ * UpdateInterventionVenue takes the same three values. An IPOPContexteReference carries them
+ * together, through the overloads of IPOPContexteReferenceExtensions.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Forms.Module.Contracts.Services.IPOP
 {
+    /// <summary>
+    /// Groups the site code, reference intervenant id and application code on whose behalf the
+    /// IPOP calls are made. It cannot be modified once built, so it can serve several calls.
+    /// </summary>
+    public class IPOPContexteReference
+    {
+        public IPOPContexteReference(String siteCode, Int32 intervenantIdReference, Int32 appCodeReference)
+        {
+            SiteCode = siteCode;
+            IntervenantIdReference = intervenantIdReference;
+            AppCodeReference = appCodeReference;
+        }
+
+        public String SiteCode { get; private set; }
+        public Int32 IntervenantIdReference { get; private set; }
+        public Int32 AppCodeReference { get; private set; }
+    }
+
     public interface IIPOPService : IService
     {
         /// <summary>
@@ -49,6 +69,10 @@
         /// </summary>
         Int32? UpdateInterventionPatientPret(Int32 interventionId, DateTime? heure, Boolean verificationDroitIntervenant, Int32 intervenantIdReference);
 
+        /// <summary>
+        /// As in every V2 read, intervenantIdReference and appCodeReference are adjacent Int32
+        /// values that are easy to swap; the overload taking an IPOPContexteReference avoids this.
+        /// </summary>
         List<InterventionV2> GetInterventionParCrV2(List<String> lstCrCode, InterventionLoadSettingsV2 loadSettings, InterventionFiltrageSettings filtrageSettings, String siteCode, Int32 intervenantIdReference, Int32 appCodeReference);
 
         /// <summary>
@@ -69,4 +93,29 @@
         /// </summary>
         Int32? UpdateInterventionVenue(Int32 interventionId, String venNumero, Boolean verificationDroitIntervenant, Boolean uniquementInterventionSansVenue, String siteCode, Int32 intervenantIdReference, Int32 appCodeReference);
     }
+
+    /// <summary>
+    /// Each overload forwards to the IIPOPService member of the same name, with the three values of
+    /// the context in place of the separate arguments.
+    /// </summary>
+    public static class IPOPContexteReferenceExtensions
+    {
+        public static List<InterventionV2> GetInterventionParCrV2(this IIPOPService service, List<String> lstCrCode, InterventionLoadSettingsV2 loadSettings, InterventionFiltrageSettings filtrageSettings, IPOPContexteReference contexte)
+        { return service.GetInterventionParCrV2(lstCrCode, loadSettings, filtrageSettings, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+
+        public static List<InterventionV2> GetInterventionParIdV2(this IIPOPService service, List<Int32> lstInterventionId, InterventionLoadSettingsV2 loadSettings, IPOPContexteReference contexte)
+        { return service.GetInterventionParIdV2(lstInterventionId, loadSettings, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+
+        public static List<InterventionV2> GetInterventionParIntervenantV2(this IIPOPService service, List<Int32> lstIntervenantId, List<RessourceRoleOperatoire> lstRessourceRoleOperatoire, InterventionLoadSettingsV2 loadSettings, InterventionFiltrageSettings filtrageSettings, IPOPContexteReference contexte)
+        { return service.GetInterventionParIntervenantV2(lstIntervenantId, lstRessourceRoleOperatoire, loadSettings, filtrageSettings, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+
+        public static List<InterventionV2> GetInterventionParOperateurV2(this IIPOPService service, List<Int32> lstOperateurIntervenantId, InterventionLoadSettingsV2 loadSettings, InterventionFiltrageSettings filtrageSettings, IPOPContexteReference contexte)
+        { return service.GetInterventionParOperateurV2(lstOperateurIntervenantId, loadSettings, filtrageSettings, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+
+        public static List<InterventionV2> GetInterventionParPatientV2(this IIPOPService service, List<Int32> lstPatientId, InterventionLoadSettingsV2 loadSettings, InterventionFiltrageSettings filtrageSettings, IPOPContexteReference contexte)
+        { return service.GetInterventionParPatientV2(lstPatientId, loadSettings, filtrageSettings, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+
+        public static Int32? UpdateInterventionVenue(this IIPOPService service, Int32 interventionId, String venNumero, Boolean verificationDroitIntervenant, Boolean uniquementInterventionSansVenue, IPOPContexteReference contexte)
+        { return service.UpdateInterventionVenue(interventionId, venNumero, verificationDroitIntervenant, uniquementInterventionSansVenue, contexte.SiteCode, contexte.IntervenantIdReference, contexte.AppCodeReference); }
+    }
 }
